A method invocation whose function is nested inside other functions is labelled with only the nearest enclosing function. With two or more levels of nesting the outer levels are dropped, so two different inner functions whose immediate parents share a name get the same label and cannot be told apart.

Whoever creates the message should be able to ask for the complete nesting in the label, outermost function first, in the same "Outer().Inner()" notation. This has to be a choice made at creation: messages created as they are today must keep exactly the label they have now.

The label for a nested function is built in two steps. One lookup, `GetFunctionAsScope(mySciMethod)`, finds an enclosing function, and if there is one its name goes in front followed by "().". Then the method's own name is appended with "()". The lookup runs once, so at most one enclosing function ever reaches the label, however deep the nesting really is.

That is enough for the single level the comment describes, "Outer().Inner()". It falls short as soon as functions nest further. Take a function `Inner` inside `Middle`, which is itself inside `Outer`. The walk goes outward from `Inner` and finds `Middle` first, so the label is "Middle().Inner()" and nothing hints at `Outer`. If another function `Setup` also contains a `Middle` with an `Inner`, its message gets the very same text.

The lookup itself needs no new behaviour. By its own comment it walks outward through scopes and stops at a class or the top, and it takes any `SciObject`, not just the method of this message. Applying it to the function it has just found therefore gives the next function out, and the chain ends by itself when the result is null. What is missing is something that repeats the step and puts the names in the right order.

I do not want to turn the longer label on for everybody. The event factory creates these messages with a parent event, a method and a context, and it has no way to say which form it wants. Other code may compare or store the routine name; whether it does still has to be checked. A longer text would also probably take more room wherever the label is drawn. So the choice belongs to whoever creates the message, and the default has to be the present text.

For the choice itself I add a second constructor with a trailing `bool showsFullNesting`, and let the three-argument constructor delegate to it with false. The existing creation line compiles unchanged and gets the short form. An optional parameter would do nearly the same, but an overload keeps the two forms apart and gives each its own description. A settable property would let the label change after the message exists, and I see no need for that, so the value goes into a private field beside `mySciMethod`.

For the order, the outermost name has to come first while the walk starts from the inside. I could collect the functions in a list and reverse it, or insert each name at the front of the builder. A short recursive helper is simpler: `AppendEnclosingFunctions` finds the enclosing function, first lets the functions further out append themselves if the full nesting is wanted, and then appends its own name and "().". It writes into the same `StringBuilder` as the rest of the name, so no extra collection or import is needed. The recursion is only as deep as the functions are nested.

With the example above, the three-argument constructor stores false. The helper finds `Middle`, skips the recursion and appends "Middle().", and the method adds "Inner()", which gives "Middle().Inner()" exactly as now. With true, the helper finds `Middle`, calls itself for it, finds `Outer`, and calls itself once more. That last call gets null and returns at once. Then "Outer()." is appended, then "Middle().", and the label becomes "Outer().Middle().Inner()". The same function under `Setup` reads "Setup().Middle().Inner()", so the two are now distinct.

The edges follow from the lookup. A method with no enclosing function gets no prefix in either form. With exactly one enclosing function both forms agree on "Outer().Inner()", because the second lookup returns null. A null method is also safe: `GetFunctionAsScope` returns null for a null argument, so the helper appends nothing, and the null check on `mySciMethod` that follows still guards the method's own name. Since the walk ends at a class, a function outside a local class is not part of the chain even in the full form. I keep that, because the short form follows the same rule and the two should not disagree about what counts as enclosing.

A few comments have to move along. The one in `getRoutineName` mentions only the single level, so it should also cover the full form. The remark in `GetFunctionAsScope` speaks of a function enclosing "the method", while the argument can now be an enclosing function itself. Its summary should also say that the nearest function is returned, since the helper depends on precisely that. The first constructor's summary should state which form it gives, so that a reader choosing between the two need not look into the body.

A test should pin both forms on the same three-level model: "Middle().Inner()" from the three-argument constructor and "Outer().Middle().Inner()" when the full nesting is asked for. The second also fixes the order, which is the easiest thing to get wrong here. One case with a single enclosing function and one with none should show that the two constructors agree there. Having the factory request the long form is a separate decision, and I leave its call alone.

@@ -16,14 +16,35 @@
       private SciFunction mySciMethod;
 
       /// <summary>
-      /// Creates a new <code>DspOperationMessage</code>.
+      /// True if the routine name lists all enclosing functions, false if only the nearest one.
+      /// </summary>
+      private bool myShowsFullNesting;
+
+      /// <summary>
+      /// Creates a new <code>DspOperationMessage</code>. The name of a nested function shows only
+      /// the nearest enclosing function.
       /// </summary>
       /// <param name="parentEvent">parent event for this method invocation.</param>
       /// <param name="sciMethod">the model element to retrieve data from.</param>
       internal DspOperationMessage(DspEvent parentEvent, SciFunction sciMethod, DspEventContext operationContext)
+         : this(parentEvent, sciMethod, operationContext, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a new <code>DspOperationMessage</code> and chooses how nested functions are named.
+      /// </summary>
+      /// <param name="parentEvent">parent event for this method invocation.</param>
+      /// <param name="sciMethod">the model element to get the name from.</param>
+      /// <param name="operationContext">the context of this method invocation.</param>
+      /// <param name="showsFullNesting">true to show all enclosing functions of a nested function,
+      /// false to show only the nearest one.</param>
+      internal DspOperationMessage(DspEvent parentEvent, SciFunction sciMethod, DspEventContext operationContext,
+         bool showsFullNesting)
          : base(parentEvent, operationContext)
       {
          mySciMethod = sciMethod;
+         myShowsFullNesting = showsFullNesting;
       }
 
       internal override SciRoutine Routine
@@ -45,12 +66,9 @@
          }
          else
          {
-            // A function nested inside another function is shown as "Outer().Inner()".
-            SciFunction imprefix = GetFunctionAsScope(mySciMethod);
-            if (imprefix != null)
-            {
-               fullName.Append(imprefix.Name).Append("().");
-            }
+            // A function nested inside another function is shown as "Outer().Inner()". With full
+            // nesting, all functions further out are put in front as well.
+            AppendEnclosingFunctions(fullName, mySciMethod);
             if (mySciMethod != null)
             {
                fullName.Append(mySciMethod.Name).Append("()");
@@ -69,14 +87,33 @@
       }
 
       /// <summary>
-      /// Returns the function as a containing scope of obj or null if none found
+      /// Appends the names of the functions enclosing the given one, outermost first and each
+      /// followed by "().". Without full nesting only the nearest one is appended.
+      /// </summary>
+      /// <param name="fullName">the name being built.</param>
+      /// <param name="function">the function whose enclosing functions are appended.</param>
+      private void AppendEnclosingFunctions(StringBuilder fullName, SciFunction function)
+      {
+         SciFunction enclosing = GetFunctionAsScope(function);
+         if (enclosing == null)
+            return;
+         // Functions further out come first in the name, so they are appended before this one.
+         if (myShowsFullNesting)
+         {
+            AppendEnclosingFunctions(fullName, enclosing);
+         }
+         fullName.Append(enclosing.Name).Append("().");
+      }
+
+      /// <summary>
+      /// Returns the nearest function as a containing scope of obj or null if none found
       /// </summary>
       /// <param name="obj"></param>
       /// <returns></returns>
       private SciFunction GetFunctionAsScope(SciObject obj)
       {
          // Walks outward through scopes and stops at a class or the top, so only a function
-         // enclosing the method counts.
+         // enclosing obj counts. Passing the result in again gives the next function out.
          if (obj == null)
             return null;
          SciObject scope = obj.ContainingScope;
